Cached simple info for alliance members does not follow the member list. Starting a refetch of everyone's info blanks it, so lookups give placeholders until the reply arrives, or indefinitely if the request fails. A member who joins without simple info stays a placeholder until the next full refetch. People who have left, and a whole alliance the player has quit, stay cached.

Known info should stay readable during a refetch, missing members should be fetched without repeated requests, and info should go once someone leaves or the player quits. Listeners told of a departure should still be able to read that member's info.

The member simple info lives in `_userDic`, and its own comment already admits the weakness: entries are not removed when a member leaves or the player quits, and `reqMyAllianceUserSimpleInfo` swaps in an empty dictionary before refetching. So the cache is too empty at one moment and too full at others. Both come from the same cause: once info has been stored, nothing ties the cache's contents to `user_list`, the list that actually says who is a member.

The refetch is the most noticeable case. Suppose 5 and 8 are members with cached info, and 9 is a former member whose entry is still there. Today calling `reqMyAllianceUserSimpleInfo` assigns a new dictionary, so all three lookups miss at once and get placeholders. If the reply carries a non-zero result, the failure branch only dispatches `ON_GET_USER_SIMPLE_INFO_FAIL`, and perfectly good info for 5 and 8 is gone for nothing.

With the new lines, the same call walks the cached keys, collects the ones that are not members, and removes them. Only 9 goes. The entries for 5 and 8 stay readable, and the success reply overwrites them one by one through `updateMyAllianceUserInfo`. If the request fails, the last known info remains, which is older than I would like but far more useful than a placeholder.

The second gap is in the `RspUnionMemberChange` case. A new member's `simple_info` is cached only when it is not null. Take type 1 for user 12, not yet in `user_list`, with a null `simple_info`. Today 12 is appended to the list, the lookup that follows misses, and `kill`, `score` and `rank` are written to a placeholder that nobody keeps. Member 12 has no simple info until something refetches it.

After the change, the same notice appends 12, finds no cached entry and no outstanding request, and asks for 12's info. The reply goes through the usual path and lands in `_userDic`, because 12 is in the list by then. I apply the same rule to an existing member who happens to be uncached: if the notice carries info, it is used, and otherwise it is requested. A member who is already cached keeps today's treatment, with only the three numbers updated.

Requesting on a miss needs a brake. Notices for one member may well arrive several times before the first answer, and each would send another request. So I keep a small record, `_userReqDic`, of members already asked for. The full refetch marks everyone it asks about, which means a notice arriving during that wait sends nothing extra. Each received info clears its own mark, whether or not the user is still a member.

A failed reply is not matched to the users it was for, so I clear the whole record there. The worst outcome is one redundant request later, while the alternative is a member who is not asked for again until the next full refetch. If a successful reply simply omits a user, the mark stays until the next full refetch, which resets the record. That is deliberate, because otherwise every notice about an unknown user would trigger another pointless request.

Departure needs care with order. In this handler, data is generally updated before the event fires, but a listener of `ON_ALLIANCE_MEMBER_CHANGE` may want to look up the person who just left, and today it can. So the member leaves `user_list` first, the event is dispatched, and only then is the simple info dropped. The final check asks whether the user is a member at that point rather than looking at the notice type, so it also copes with a listener that changes the alliance data meanwhile.

Quitting is simpler. `RspQuitUnion` sets `union_data` to null, and no entry belongs to a current member any more, so both dictionaries are emptied before `ON_LEAVE_ALLIANCE` goes out. A late info reply cannot refill the cache, because `updateMyAllianceUserInfo` returns early without alliance data. Screens that look up a former ally by id after quitting will get a placeholder; that is a visible difference, but an intended one.

I considered keeping the cache as it is and filtering by membership inside the lookup. That would hide departed members, but it would also hide them from the very listeners being told about the departure, and it would do nothing for the refetch or the joiner without info. Building a second dictionary and swapping it in when the reply arrives is another option, but replies for other user queries share the same handler, so the swap would need to know which reply is which. Pruning in place avoids that.

The member change case grows with this, so I move its body into `onUnionMemberChange`. The switch then only checks the result and calls it. The two early returns stay as they are, the warning text for empty data is unchanged, and clearing a joiner's pending invite and application still happens before the member is appended, so those events keep their order.

Two lookups also stop asking for a placeholder. `updateOwnPowerInUserSimpleInfo` and the member notice both have a null check that can never matter today, since the default lookup always returns something. Passing false makes the check real: with no entry there is nothing to write. As a side effect, those two misses no longer go through the placeholder path at all.

Callers elsewhere keep their signatures. `MassedRender` looks up an entry with placeholders allowed and still gets either the cached info or a placeholder. Views listening to `ON_GET_USER_SIMPLE_INFO` may see one more reply when a single member is fetched, and they probably already cope, since any simple info query raises it. It still has to be checked that no screen uses an emptied cache as its sign that a refetch is running.

Tests should pin down these cases. A refetch with 5 and 8 as members and 9 departed keeps the first two and drops the third, and a failed reply leaves them intact. Two type 1 notices for 12 without info send exactly one request, and a notice after a failure sends another. A removal notice lets the listener read the cached info, while a lookup afterwards with false returns null. Quitting empties everything before the leave event is heard.

@@ -4,7 +4,8 @@
  * CsInfo request and sends it through SocketWrapper. Server replies come back through onSeverMsg,
  * which updates the shared LoginService.Instance.loginInfo data, fills this class's caches and
  * re-broadcasts results as string events through dispatchEvent. The caches are the name-check
- * dictionaries and _userDic, which holds member simple info. The constructor subscribes to server
+ * dictionaries and _userDic, which holds member simple info and follows the member list: entries
+ * go when members leave or the player quits. The constructor subscribes to server
  * messages only if login info already exists, so the first read of instance must come after login.
  */
 using System;
@@ -153,10 +154,16 @@
 
 	/// <summary>
 	/// Simple info keyed by uin, holding only users found in union_data.user_list when the info
-	/// arrived. reqMyAllianceUserSimpleInfo replaces it with an empty dictionary before refetching.
-	/// Entries are not removed when a member leaves or the player quits.
+	/// arrived. An entry goes when its member leaves, and all of them go when the player quits.
+	/// reqMyAllianceUserSimpleInfo drops non-members but keeps the rest while refetching.
 	/// </summary>
 	private Dictionary<int, UserSimpleInfo> _userDic = new Dictionary<int, UserSimpleInfo>();
+
+	/// <summary>
+	/// Members whose simple info has been asked for and has not arrived yet, keyed by uin. It keeps
+	/// repeated member notices from sending the same request again.
+	/// </summary>
+	private Dictionary<int, bool> _userReqDic = new Dictionary<int, bool>();
 
 	/// <summary>
 	/// 联盟创建及加入服务
@@ -255,16 +262,18 @@
 			return 0;
 		}
 
-		// From here until the reply, getUserSimpleInfoByID finds nothing and hands out
-		// placeholders. The reply refills the cache through RspGetUserSimpleInfo and
-		// updateMyAllianceUserInfo.
-		this._userDic = new Dictionary<int, UserSimpleInfo>();
+		// Members already cached stay readable until the reply overwrites them through
+		// RspGetUserSimpleInfo and updateMyAllianceUserInfo. If it fails, the last known info
+		// stays.
+		this.keepOnlyMembersInUserDic();
+		// This request covers every member, so the record of earlier ones starts over.
+		this._userReqDic.Clear();
 		List<int> idArr = new List<int>();
 
 		LoginService.Instance.loginInfo.union_data.user_list.ForEach(delegate(DBUnionUser p) {
 			idArr.Add(p.user_id);
 		});
-		return this.reqUserSimpleInfo(idArr);
+		return this.reqMemberSimpleInfo(idArr);
 	}
 
 	/// <summary>
@@ -692,9 +701,9 @@
 			return;
 		}
 
-		// With the default argument this never returns null. The score only sticks when the
-		// player's own entry is already cached; otherwise it lands on a discarded placeholder.
-		UserSimpleInfo info = this.getUserSimpleInfoByID(LoginService.Instance.userID);
+		// Null until the player's own entry is cached. There is nothing to update then; the info
+		// that later fills the entry carries its own score.
+		UserSimpleInfo info = this.getUserSimpleInfoByID(LoginService.Instance.userID, false);
 		if (info != null) {
 			info.score = power;
 		}
@@ -716,6 +725,9 @@
 		int len = list.Count;
 		DBUnionUser tmp;
 		for (int i = 0; i < len; i++) {
+			// Answered, whether or not the user is still a member.
+			this._userReqDic.Remove(list[i].uin);
+
 			tmp = LoginService.Instance.loginInfo.union_data.user_list.Find(delegate(DBUnionUser p) {
 				return (p.user_id == list[i].uin);
 			});
@@ -729,6 +741,38 @@
 		if (changeIDList.Count > 0) {
 			this.dispatchEvent(ON_ALLIANCE_USER_SIMPLE_INFO_CHANGE, changeIDList);
 		}
+	}
+
+	/// <summary>
+	/// Asks for the simple info of the given members and records them as waiting for an answer.
+	/// </summary>
+	private uint reqMemberSimpleInfo(List<int> idArr) {
+		idArr.ForEach(delegate(int p) {
+			this._userReqDic[p] = true;
+		});
+		return this.reqUserSimpleInfo(idArr);
+	}
+
+	/// <summary>
+	/// Forgets one user's simple info, together with any request still waiting for it.
+	/// </summary>
+	private void removeUserSimpleInfo(int userID) {
+		this._userDic.Remove(userID);
+		this._userReqDic.Remove(userID);
+	}
+
+	/// <summary>
+	/// Drops every cached simple info whose user is not in the current member list.
+	/// </summary>
+	private void keepOnlyMembersInUserDic() {
+		// Collected first, because the dictionary must not change while its keys are walked.
+		List<int> goneArr = new List<int>();
+		foreach (int id in this._userDic.Keys) {
+			if (!this.getIsAllianceMember(id)) {
+				goneArr.Add(id);
+			}
+		}
+		goneArr.ForEach(this.removeUserSimpleInfo);
 	}
 
 	/// <summary>
@@ -799,8 +843,67 @@
 	}
 
 	/// <summary>
+	/// Applies a successful RspUnionMemberChange to the member list and the simple info cache.
+	/// Type 1 adds or replaces a member; any other type removes it if present.
+	/// </summary>
+	private void onUnionMemberChange(CsInfo info) {
+		if (LoginService.Instance.loginInfo.union_data == null) {
+			return;
+		}
+
+		if (info.rsp_union_member_change == null || info.rsp_union_member_change.user_info == null) {
+			DebugUtil.LogWarning("RspUnionMemberChange 传回了空的数据！！！");
+			return;
+		}
+
+		List<DBUnionUser> arr = LoginService.Instance.loginInfo.union_data.user_list;
+		DBUnionUser user = info.rsp_union_member_change.user_info;
+		UserSimpleInfo simple = info.rsp_union_member_change.simple_info;
+		int i = arr.FindIndex(delegate(DBUnionUser p) {
+			return p.user_id == user.user_id;
+		});
+
+		if (info.rsp_union_member_change.type == 1) {
+			if (i < 0) {
+				//新成员加入的时候，如果有相同的申请或者邀请存在的话要清除
+				this.updateSentInviteOfAlliance(user.user_id, true);
+				this.updateUsreApplyOfAlliance(user.user_id, true);
+				arr.Add(user);
+			} else {
+				arr[i] = user;
+			}
+
+			// A new or uncached member is filled from the notice when it carries the info,
+			// otherwise the info is asked for, once.
+			if (simple != null && (i < 0 || !this._userDic.ContainsKey(user.user_id))) {
+				this.updateMyAllianceUserInfo(new List<UserSimpleInfo> { simple });
+			}
+			if (!this._userDic.ContainsKey(user.user_id) && !this._userReqDic.ContainsKey(user.user_id)) {
+				this.reqMemberSimpleInfo(new List<int> { user.user_id });
+			}
+		} else if (i >= 0) {
+			arr.RemoveAt(i);
+		}
+
+		//更新我的成员数据
+		UserSimpleInfo f = this.getUserSimpleInfoByID(user.user_id, false);
+		if (f != null) {
+			f.kill = user.kill_num;
+			f.score = user.score;
+			f.rank = user.user_level;
+		}
+
+		this.dispatchEvent(ON_ALLIANCE_MEMBER_CHANGE, user);
+
+		// Only now, so that listeners could still look up the member who left.
+		if (!this.getIsAllianceMember(user.user_id)) {
+			this.removeUserSimpleInfo(user.user_id);
+		}
+	}
+
+	/// <summary>
 	/// Most cases act only when result is 0. Local data is updated before the event fires, so
-	/// listeners read the new state.
+	/// listeners read the new state; only a leaving member's simple info goes afterwards.
 	/// </summary>
 	private void onSeverMsg(CsInfo info) {
 		CmdID t = info.cmd;
@@ -908,56 +1011,7 @@
 
 			case CmdID.RspUnionMemberChange: //通知联盟成员发生变化
 				if (info.result == 0) {
-					if (LoginService.Instance.loginInfo.union_data == null) {
-						// return instead of break is harmless because nothing follows the switch.
-						return;
-					}
-
-					List<DBUnionUser> arr = LoginService.Instance.loginInfo.union_data.user_list;
-
-					if (info.rsp_union_member_change == null || info.rsp_union_member_change.user_info == null) {
-						DebugUtil.LogWarning("RspUnionMemberChange 传回了空的数据！！！");
-						return;
-					}
-
-					int i = arr.FindIndex(delegate(DBUnionUser p) {
-						return p.user_id == info.rsp_union_member_change.user_info.user_id;
-					});
-
-					//新成员加入的时候，如果有相同的申请或者邀请存在的话要清除
-					if (i == -1 && info.rsp_union_member_change.type == 1) {
-						this.updateSentInviteOfAlliance(info.rsp_union_member_change.user_info.user_id, true);
-						this.updateUsreApplyOfAlliance(info.rsp_union_member_change.user_info.user_id, true);
-					}
-
-					// Type 1 adds or replaces a member; any other type removes it if present. Only
-					// a brand-new member's simple info is pushed into the cache.
-					if (info.rsp_union_member_change.type == 1) {
-						if (i < 0) {
-							arr.Add(info.rsp_union_member_change.user_info);
-							if (info.rsp_union_member_change.simple_info != null) {
-								List<UserSimpleInfo> dbg = new List<UserSimpleInfo>();
-								dbg.Add(info.rsp_union_member_change.simple_info);
-								this.updateMyAllianceUserInfo(dbg);
-							}
-						} else {
-							arr[i] = info.rsp_union_member_change.user_info;
-						}
-					} else {
-						if (i >= 0) {
-							arr.RemoveAt(i);
-						}
-					}
-
-					//更新我的成员数据
-					UserSimpleInfo f = this.getUserSimpleInfoByID(info.rsp_union_member_change.user_info.user_id);
-					if (f != null) {
-						f.kill = info.rsp_union_member_change.user_info.kill_num;
-						f.score = info.rsp_union_member_change.user_info.score;
-						f.rank = info.rsp_union_member_change.user_info.user_level;
-					}
-
-					this.dispatchEvent(ON_ALLIANCE_MEMBER_CHANGE, info.rsp_union_member_change.user_info);
+					this.onUnionMemberChange(info);
 				}
 				break;
 
@@ -1001,15 +1055,19 @@
 						this.dispatchEvent(ON_GET_USER_SIMPLE_INFO, info.ext_info.rsp_get_user_simple_info.user_simplet_info_list, info.ext_info.rsp_get_user_simple_info.trans_id);
 					}
 				} else {
+					// The failure is not matched to its users, so any of them may be asked for again.
+					this._userReqDic.Clear();
 					this.dispatchEvent(ON_GET_USER_SIMPLE_INFO_FAIL);
 				}
 				break;
 
 			case CmdID.RspQuitUnion://离开联盟
 				if (info.result == 0) {
-					// The alliance data and friend armies are dropped, but _userDic keeps its
-					// entries until reqMyAllianceUserSimpleInfo resets it.
+					// The alliance data, the members' simple info and the friend armies are all
+					// dropped before listeners run.
 					LoginService.Instance.loginInfo.union_data = null;
+					this._userDic.Clear();
+					this._userReqDic.Clear();
 					LoginService.Instance.loginInfo.home_user_data.friend_army.friend_army.Clear();
 					this.dispatchEvent(ON_LEAVE_ALLIANCE);
 				} else {
